Deleting a user or a role can leave its links behind for good. If the delete succeeds but clearing the links fails, the call returns false, and calling again does not help: the user or role is already gone, so the links are never tried again. Repeating the delete should finish the cleanup and report success. Deletes refused for a user or role that still exists must leave its links alone.

Both deleteUser and deleteRole join two steps with &&: the main delete, then userDeleted or roleDeleted on the link manager. That order is right for the first call, but it makes the cleanup reachable only through a main delete that returns true. Once the user or role is gone and the cleanup has returned false, a second call most likely gets false from the main delete, because there is nothing left to delete. The && then stops, and the links stay with no way through these methods to clear them.

Take user 7, linked to role 5, and a cleanup that fails once. Today the first deleteUser(1, 7) gets true and then false, so it returns false. The second gets false from the user delete and returns false without touching the links, as does every later call. With the new condition the first call is unchanged. On the second, the user delete is false, the link query fills roleKeys with one entry, isUserKey(7) is false, and so userDeleted(7) runs again. If it returns true this time, the caller gets true.

Swapping the steps so that links go first would also avoid orphans, but a refused delete would then strip a living user of its roles, which is worse. Ignoring the result of the main delete has the same fault. Treating any missing key as deleted would be simpler, but a key that never existed would then probably start to report success. I therefore ask for both signs of an interrupted delete: links still carry the key, and the key no longer belongs to a user or role. For key 99, never used and with no links, Count is 0 and the answer stays false. For user 8, who still exists and whose delete is refused, isUserKey is true, so the answer is false and the links stay.

The extra queries run only after a main delete has returned false, so a normal delete does the same work as before. The approach rests on isUserKey and isRoleKey answering false once the row is gone, and on the key queries reading the link data without needing the deleted row. Both are probably so, but should be checked in the managers. If isUserKey kept answering true, the result would simply be today's false. The program installs this class as its integration's ActorManager, so callers keep the same two signatures; what they notice is that a repeated delete can now return true. The header comment says links are cleared only after the main delete returns true, so it has to mention the second case.

A test should make the cleanup fail once, then repeat the delete and expect true with no links left, for a user and for a role. It should also pin down the refused delete of an existing user that has links, and the unknown key without links: both return false, and the first keeps its links.

@@ -2,7 +2,8 @@
  * Serves as the system's actor manager by passing user, role and user-link calls to three owned
  * managers: MyUserManager, MyRoleManager and MyUserLinkManager. Most methods forward directly and
  * drop the operator key. Deleting a user or a role also clears its links, but only after the main
- * delete has returned true. Administrator checks combine the fixed admin user key with membership
+ * delete has returned true, or when the key is already gone and links to it remain from an earlier
+ * delete. Administrator checks combine the fixed admin user key with membership
  * in the administrator role, read through the link manager.
  */
 using System.Collections;
@@ -78,9 +79,20 @@
 
         public bool deleteUser(int operatorKey, int userKey)
         {
-            // && runs link cleanup only if the user delete returned true; the result is true only
-            // when both steps succeed.
-            return _users.deleteUser(userKey) && _links.userDeleted(userKey);
+            // Link cleanup runs if the user delete returned true, or if an earlier delete removed
+            // the user but left its links; a refused delete of an existing user keeps them.
+            return (_users.deleteUser(userKey) || HasOrphanedUserLinks(userKey))
+                && _links.userDeleted(userKey);
+        }
+
+        /// <summary>
+        /// True when links still carry the key although it no longer belongs to a user.
+        /// </summary>
+        private bool HasOrphanedUserLinks(int userKey)
+        {
+            IList roleKeys = new ArrayList();
+            _links.getUserLinkedRolesKey(userKey, roleKeys);
+            return roleKeys.Count > 0 && !_users.isUserKey(userKey);
         }
 
         public bool isUserKey(int key)
@@ -124,9 +136,20 @@
 
         public bool deleteRole(int operatorKey, int roleKey)
         {
-            // Same order as deleteUser: the role's links are removed only after the role delete
-            // succeeds.
-            return _roles.deleteRole(roleKey) && _links.roleDeleted(roleKey);
+            // Same rule as deleteUser: the role's links are removed after the role delete succeeds,
+            // or when an earlier delete left them behind.
+            return (_roles.deleteRole(roleKey) || HasOrphanedRoleLinks(roleKey))
+                && _links.roleDeleted(roleKey);
+        }
+
+        /// <summary>
+        /// True when links still carry the key although it no longer belongs to a role.
+        /// </summary>
+        private bool HasOrphanedRoleLinks(int roleKey)
+        {
+            IList userKeys = new ArrayList();
+            _links.getRoleLinkedUsersKey(roleKey, userKeys);
+            return userKeys.Count > 0 && !_roles.isRoleKey(roleKey);
         }
 
         public bool isRoleKey(int key)
